Static data can only be loaded as one complete payload. If a payload leaves out the objective section, the resulting model has no objectives, and if it leaves out the market section, the model falls back to market defaults, even when the client already holds good values for both. Nearly every other section is simply required.

We want to be able to load a payload that carries only some sections on top of the static model we already hold. Sections that are present replace the old ones whole, and absent ones stay as they were. Loading without an existing model must behave exactly as it does today.

FromJson takes a single JsonNode and builds a whole StaticModel out of it. The worker, race, district, tile, scout and map sections are read by indexing the JSON directly, and so are config and military_config in the constructor call. Nothing in that path knows about a model that already exists, so the payload is the only source of values.

Two sections tolerate being absent, and they show the need most clearly. When objective_spec is missing, objectiveSpecs stays the empty dictionary it starts as. When market_config is missing, the model gets a new MarketConfig and a warning goes to the UI log. Both are sensible for a first load. For a client that already holds real objectives and a real market configuration, both throw good data away, and the objectives disappear without even a warning.

The other sections fare differently. An absent race_specs is still indexed, and its keys are then walked. What the JsonNode indexer returns for a missing key I would have to check, but a null there is likely, and then the loop fails. So a payload meant to change one section probably cannot be loaded at all.

The natural shape is a second FromJson that also takes the previous model. The existing one forwards to it with null, so its signature stays and the one-argument call in StaticSyncCommand compiles and means what it means now. I prefer an overload to an optional parameter because it keeps the one-argument method as a real member. Accepting null also helps a caller that may or may not have a model yet, since it can pass whatever it holds.

The other route would be to change an existing StaticModel in place, which the protected setters would allow from inside the class. I reject it because a section that fails to parse halfway through would leave the live model half old and half new. Building a new object means the caller either gets a finished model or keeps the old one untouched.

The rule for choosing a source is the same for each required section, so it belongs in one small private method, KeepsPrevious. It is true only when there is a previous model and the JSON lacks the section. The order of that test matters: with a null previous it is false at once, HasField is not consulted, and each required section goes through the same indexing and parsing as now. A complete load therefore fails in the same places as before.

For the market and the objectives I keep the present HasField checks and add a middle branch for the case where a previous model exists. In the market case that branch comes before the default, so carrying the configuration over neither creates a default nor logs the warning. That is right, because nothing has been defaulted. Without a previous model the final else is still reached, and the comment about the warning stays true.

Take a payload that has every section except objective_spec, and a previous model whose ObjectiveSpecs holds one entry under the key "A". Today the result has an ObjectiveSpecs with no entries. With the previous model passed in, the result holds the previous dictionary, so "A" is still there. If the payload instead contains objective_spec as an empty object, the section counts as present and the result is empty, so a sender can still clear the objectives on purpose.

Now take a payload that contains only market_config. Today FromJson passes json["worker_spec"] to WorkerSpec.FromJson although the key does not exist, and probably goes no further than that or the race loop. With a previous model, WorkerSpec, RaceSpecs, DistrictSpecs, the tile specs, ScoutConfig, MapDataConfig, Config and MilitaryConfig all come from it, and only MarketConfig is parsed. GetTrinitySpec on the new model then finds the same RaceSpec as before, provided the old one had it.

Race and district specs are replaced as whole sections and not merged key by key. Merging would make it impossible to drop a race or district without inventing a deletion marker in the payload, and it would make the result harder to predict. The cost is that a payload changing one district has to carry all of them. Carried sections are the same instances as in the previous model, not copies, so code that alters one of those dictionaries affects both models. That seems acceptable for data meant to be read only, but the method's summary should say it.

PveBreakdown needs its own handling because it is not a constructor parameter. It is the last section to be filled, so when it is absent I can assign the previous list right after construction and return. A previous model made through the constructor alone has null there, and that null is carried over as it is, which the summary also mentions. Separately, services such as SettlementService and MilitaryService take their dictionaries from the model into their own members, so swapping in a new model probably does not reach them by itself. Any caller that starts using partial payloads has to check that, and it is no different from replacing the model with a full one today.

Tests should pin down four things. A complete payload gives the same result through either overload. A payload with one section and a previous model yields that section freshly parsed and every other property reference-equal to the previous one, PveBreakdown included. A missing market_config gives the previous configuration when there is a previous model, and a default one when there is none. An empty objective_spec object clears the objectives even when the previous model had some. I would also check how HasField treats a key whose value is an explicit null, because that case probably counts as present and then goes to the section's parser.

@@ -1,7 +1,8 @@
 /*
  * Parses the root game-data JSON into one bundle of specs and configs whose setters are not
  * public. Each section is handed to its own FromJson, and race, district and objective specs
- * become dictionaries keyed by the JSON object's keys. Most sections are required. market_config
+ * become dictionaries keyed by the JSON object's keys. Given a previous model, FromJson takes every
+ * section the JSON lacks from that model. Without one, most sections are required: market_config
  * falls back to a default MarketConfig with a logged warning, and objective_spec falls back to an
  * empty dictionary. PveBreakdown is not a constructor parameter, so FromJson fills it after
  * construction, and a StaticModel made through the constructor alone leaves it null.
@@ -55,27 +56,52 @@
             return RaceSpecs["TRINITY"];
         }
 
+        // True when there is a previous model and the JSON does not carry the section itself.
+        private static bool KeepsPrevious(JsonNode json, string section, StaticModel previous)
+        {
+            return previous != null && !json.HasField(section);
+        }
+
         public static StaticModel FromJson (JsonNode json)
         {
-            var workerSpec = WorkerSpec.FromJson(json["worker_spec"]);
+            return FromJson(json, null);
+        }
+
+        /// <summary>
+        /// Builds a new model from a payload that may hold only some sections. A section in the
+        /// JSON replaces the previous one whole; an absent one is carried over as the same
+        /// instance, so a null PveBreakdown stays null. The previous model is not changed. When
+        /// it is null, the JSON is parsed as a complete payload.
+        /// </summary>
+        public static StaticModel FromJson (JsonNode json, StaticModel previous)
+        {
+            var workerSpec = KeepsPrevious(json, "worker_spec", previous) ? previous.WorkerSpec : WorkerSpec.FromJson(json["worker_spec"]);
             var raceSpec = new Dictionary<string, RaceSpec>();
-            JsonNode races = json["race_specs"];
-            foreach(string key in races.keys)
-            {
-                raceSpec[key] = RaceSpec.FromJson(races[key]);
+            if (KeepsPrevious(json, "race_specs", previous)) {
+                raceSpec = previous.RaceSpecs;
+            } else {
+                JsonNode races = json["race_specs"];
+                foreach(string key in races.keys)
+                {
+                    raceSpec[key] = RaceSpec.FromJson(races[key]);
+                }
             }
 
             var districtSpec = new Dictionary<string, DistrictSpec>();
-            JsonNode districts = json["district_specs"];
-            foreach(string key in districts.keys)
-            {
-                districtSpec[key] = DistrictSpec.FromJson(districts[key]);
+            if (KeepsPrevious(json, "district_specs", previous)) {
+                districtSpec = previous.DistrictSpecs;
+            } else {
+                JsonNode districts = json["district_specs"];
+                foreach(string key in districts.keys)
+                {
+                    districtSpec[key] = DistrictSpec.FromJson(districts[key]);
+                }
             }
 
-            var resourceTileSpec = ResourceTilesSpec.FromJson(json["resource_tiles_spec"]);
-            var shrineTileSpec = ShrineTilesSpec.FromJson(json["shrine_tiles_spec"]);
-            var scoutConfig = ScoutConfig.FromJson(json["scout_config"]);
-            var mapDataConfig = MapDataConfig.FromJson(json["map_data"]);
+            var resourceTileSpec = KeepsPrevious(json, "resource_tiles_spec", previous) ? previous.ResourceTilesSpec : ResourceTilesSpec.FromJson(json["resource_tiles_spec"]);
+            var shrineTileSpec = KeepsPrevious(json, "shrine_tiles_spec", previous) ? previous.ShrineTilesSpec : ShrineTilesSpec.FromJson(json["shrine_tiles_spec"]);
+            var scoutConfig = KeepsPrevious(json, "scout_config", previous) ? previous.ScoutConfig : ScoutConfig.FromJson(json["scout_config"]);
+            var mapDataConfig = KeepsPrevious(json, "map_data", previous) ? previous.MapDataConfig : MapDataConfig.FromJson(json["map_data"]);
 
 			MarketConfig marketConfig = null;
 
@@ -84,6 +110,11 @@
 			if (json.HasField("market_config")) 
 			{
                 marketConfig = Model.MarketConfig.FromJson (json ["market_config"]);
+			}
+			else if (previous != null)
+			{
+				// Nothing is defaulted here, so there is nothing to warn about.
+				marketConfig = previous.MarketConfig;
 			}
 			else 
 			{
@@ -96,18 +127,29 @@
             }
 
             var objectiveSpecs = new Dictionary<string,ObjectiveSpec>();
-            // Without objective_spec the dictionary stays empty rather than null.
+            // Without objective_spec the previous objectives are kept; with no previous model the
+            // dictionary stays empty rather than null.
             if (json.HasField("objective_spec")) {
                 JsonNode objectives = json["objective_spec"];
                 foreach(string key in objectives.keys)
                 {
                     objectiveSpecs[key] = ObjectiveSpec.FromJson(objectives[key]);
                 }
+            } else if (previous != null) {
+                objectiveSpecs = previous.ObjectiveSpecs;
             }
             // Config and MilitaryConfig are parsed inline here, so a failure in either of them
             // appears only after every earlier section has been parsed.
-            var staticModel = new StaticModel(workerSpec, raceSpec, districtSpec, Config.FromJson (json["config"]), 
-                                              MilitaryConfig.FromJson (json["military_config"]), resourceTileSpec, shrineTileSpec, scoutConfig, mapDataConfig, marketConfig, objectiveSpecs);
+            var staticModel = new StaticModel(workerSpec, raceSpec, districtSpec,
+                                              KeepsPrevious(json, "config", previous) ? previous.Config : Config.FromJson (json["config"]),
+                                              KeepsPrevious(json, "military_config", previous) ? previous.MilitaryConfig : MilitaryConfig.FromJson (json["military_config"]),
+                                              resourceTileSpec, shrineTileSpec, scoutConfig, mapDataConfig, marketConfig, objectiveSpecs);
+
+            // pve_breakdown is the last section, so nothing is left to parse once it is kept.
+            if (KeepsPrevious(json, "pve_breakdown", previous)) {
+                staticModel.PveBreakdown = previous.PveBreakdown;
+                return staticModel;
+            }
 
             List<ArmyBreakdown> pveBreakdown = new List<ArmyBreakdown>();
             // Each pve_breakdown entry becomes one ArmyBreakdown, kept in the order of the JSON
